Building transaction data only works for departments that have both a message id scheme and a format version. A caller cannot find out in advance whether a department qualifies: it has to start building and catch the out-of-range exception. We want a simple yes/no question that can be asked before any work starts. The answer must not drift from what building really accepts, so a department's message id rule and format version should be described together in one place. Results for the department supported today, and the exception for all others, must stay as they are.

Two methods here depend on the department: BuildMsgIdForDep, which makes a message id, and GetFormatVerionByDep, which returns the format version written into new packages. Each has its own switch with a single case for DepartmentType.Fss and a default that throws ArgumentOutOfRangeException. The set of supported departments therefore exists only implicitly, as the cases two separate switches happen to contain.

That has two consequences. A caller that wants to know whether a department can be handled has nothing to ask; it can only call something and see whether it throws. And the comment in GetFormatVerionByDep itself warns that adding a department needs a case in both methods. If someone forgets one, the department gets an id but no format version, or the reverse, and the failure surfaces only part of the way through building.

The obvious small step is a public method with a third switch returning true for Fss. I don't want that. It would be one more list to keep in step with the other two, and a support check that can disagree with the building code is worse than none, because callers would trust it. The answer has to come from the same data the builders use.

So I put the per-department facts into one private dictionary, RulesByDepartment, keyed by DepartmentType. Each value carries the two things that vary: the suffix after the @ in the message id and the format version string. IsDepartmentSupported is then just ContainsKey on that dictionary, and both existing methods read their value from the same entry. A department cannot be known to one and unknown to the other, though a new entry must still fill in both properties.

I considered storing a delegate per department that builds the whole id. That would allow completely different id shapes, but the only scheme known is 32 uppercase hex digits and a suffix in angle brackets, so a string suffix is enough. If a later department needs another shape, that can be revisited with a real example to design for.

For DepartmentType.Fss nothing observable moves. Today the id comes out in the form <0123456789ABCDEF0123456789ABCDEF@FSS>, with a fresh GUID each time, and the format version is "ФСС:1.0". With the dictionary the suffix is "FSS", the GUID formatting and uppercasing are the same calls, and the version is the same string. The new question answers true for this value.

For a value without an entry, say (DepartmentType)999, both methods currently reach their default branch and throw ArgumentOutOfRangeException with the parameter name departmentType, the value itself and a null message. I keep exactly that in one helper, GetRules, whose parameter is also called departmentType so that ParamName doesn't change. A plain indexer lookup would raise KeyNotFoundException instead, which would break anyone catching the current type, so the helper uses TryGetValue and throws deliberately. The new question answers false for the same value and throws nothing.

One edge case deserves care. BuildBaseTransInfo generates an id only when msgId is null or empty, and uses a supplied one unchanged. A department with no rules therefore gets through that method today if the caller brings its own id. I leave that alone: putting the new check at its start would turn a working call into a failure. What I add there is an exception note in the documentation, stating the condition precisely and pointing to IsDepartmentSupported, since that is where a caller is most likely to meet the problem.

Existing callers need no attention. The transaction builders call BuildBaseTransInfo with only the build info, and the package description code calls GetFormatVerionByDep with the department name; both signatures are untouched. Whether any of them should ask the new question first is a separate decision for those places, and I don't make it here.

Some comments have to follow the code. The one telling maintainers to add a case in two methods becomes false, so its replacement sits on the dictionary and says that an entry there is all a new department needs. The example of a finished id remains useful and stays beside the line that builds it. The dictionary needs System.Collections.Generic. It is filled once when initialised and only read afterwards, so concurrent builders can share it safely.

A test should pin down that Fss is reported as supported, that its format version is exactly "ФСС:1.0", and that an id generated through BuildBaseTransInfo matches 32 uppercase hex digits followed by @FSS inside angle brackets. For an undefined department value it should check that the answer is false, and that GetFormatVerionByDep still throws ArgumentOutOfRangeException with departmentType as the parameter name. A last useful case walks every DepartmentType value and asserts that the answer is true exactly when GetFormatVerionByDep returns without throwing, which guards the agreement that is the point of this design.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommonModule.Interfaces.Config.Enum;
 using CommonModule.Interfaces.MsgInterfaces;
 using CommonModule.Interfaces.MsgInterfaces.TransBuildInfo;
@@ -14,6 +15,17 @@
     /// </summary>
     public static class BaseDataBuilder
     {
+        /// <summary>
+        /// Правила построения данных по департаментам
+        /// </summary>
+        private static readonly Dictionary<DepartmentType, DepartmentRules> RulesByDepartment =
+            new Dictionary<DepartmentType, DepartmentRules>
+            {
+                // An entry here is all a new department needs. FormatVersion is the string
+                // written into new packages.
+                [DepartmentType.Fss] = new DepartmentRules { MsgIdSuffix = "FSS", FormatVersion = "ФСС:1.0" }
+            };
+
         /// <summary>
         /// Создаёт информацию о документе
         /// </summary>
@@ -37,6 +49,8 @@
         /// <param name="buildInfo"></param>
         /// <param name="msgId"></param>
         /// <returns>Созданную информацию о транзакции</returns>
+        /// <exception cref="ArgumentOutOfRangeException">msgId не задан, а департамент
+        /// не поддерживается (см. <see cref="IsDepartmentSupported"/>)</exception>
         public static ITransInfo BuildBaseTransInfo(ITransBuildInfo buildInfo, string msgId = "")
         {
             // A null or empty msgId means one is generated. A supplied id is used unchanged.
@@ -59,22 +73,26 @@
         }
 
         /// <summary>
+        /// Проверяет, заданы ли для департамента правила построения id и версия формата
+        /// </summary>
+        /// <param name="departmentType"></param>
+        /// <returns>true, если департамент поддерживается</returns>
+        public static bool IsDepartmentSupported(DepartmentType departmentType)
+        {
+            return RulesByDepartment.ContainsKey(departmentType);
+        }
+
+        /// <summary>
         /// Создаёт id для транзакции для заданного департамента
         /// </summary>
         /// <param name="departmentType"></param>
         /// <returns></returns>
         private static string BuildMsgIdForDep(DepartmentType departmentType)
         {
-            switch (departmentType)
-            {
-                case DepartmentType.Fss:
-                    // Example: <0123456789ABCDEF0123456789ABCDEF@FSS>, which is 32 uppercase hex
-                    // digits in angle brackets with an @FSS suffix.
-                    return $"<{Guid.NewGuid().ToString("N").ToUpper()}@FSS>";
-                default:
-                    // Only Fss has an id scheme; any other department throws here.
-                    throw new ArgumentOutOfRangeException(nameof(departmentType), departmentType, null);
-            }
+            var rules = GetRules(departmentType);
+            // Example: <0123456789ABCDEF0123456789ABCDEF@FSS>, which is 32 uppercase hex
+            // digits in angle brackets with the department's suffix after the @.
+            return $"<{Guid.NewGuid().ToString("N").ToUpper()}@{rules.MsgIdSuffix}>";
         }
 
         /// <summary>
@@ -84,15 +102,29 @@
         /// <returns></returns>
         public static string GetFormatVerionByDep(DepartmentType departmentType)
         {
-            switch (departmentType)
+            return GetRules(departmentType).FormatVersion;
+        }
+
+        /// <summary>
+        /// Вернуть правила департамента; для неподдерживаемого департамента - исключение
+        /// </summary>
+        private static DepartmentRules GetRules(DepartmentType departmentType)
+        {
+            DepartmentRules rules;
+            if (!RulesByDepartment.TryGetValue(departmentType, out rules))
             {
-                // This is the format version string written into new packages. Adding a department
-                // needs a case here and in BuildMsgIdForDep.
-                case DepartmentType.Fss:
-                    return "ФСС:1.0";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(departmentType), departmentType, null);
+                throw new ArgumentOutOfRangeException(nameof(departmentType), departmentType, null);
             }
+            return rules;
+        }
+
+        /// <summary>
+        /// Правила построения данных для одного департамента
+        /// </summary>
+        private sealed class DepartmentRules
+        {
+            public string MsgIdSuffix { get; set; }
+            public string FormatVersion { get; set; }
         }
     }
 }
